The panel's class, inventory, option and nickname buttons act on every press, however close together. A double tap, or two buttons hit almost at once, asks for the same panel twice, stacks different panels, or raises the nickname popup twice. Add a short wait, shared by the four buttons: once a press opens a panel or popup, further presses within about a third of a second open nothing. Designers should be able to tune the wait in the inspector, with zero turning it off. Click sounds, stage limits, the centre message and the lobby and playing rules stay as they are.

Each of the four button handlers plays its click sound, checks whether the client is in a state that allows the action, and then opens something at once. Nothing remembers that another press has just done the same. The class and inventory handlers call UiPanel.Show twice per press, once for their own panel and once for TopBarPanel. The option handler calls it once, and the nickname handler raises a MessagePopup. The only conditions are about mode, stage and the ReviewEnabled option, never about time, so two quick taps are two full requests.

Take the inventory button outside lobby mode while playing, pressed at 12.00 and again at 12.15 seconds. Today both presses reach UiPanel.Show for InventoryPanel and TopBarPanel, four calls in all. If the second press lands on the option button instead, OptionPanel is requested on top of the inventory. With a wait of 0.3 seconds the first press opens its two panels and records 12.00. The second finds that 0.15 is less than 0.3 and opens nothing. A press at 12.50 finds 0.5 and opens normally.

The nickname button has the same gap with a more awkward result. In lobby mode with ReviewEnabled off and RewardStage at 10, two fast taps ask for the change-nickname popup twice, each carrying 3000 and each reporting to OnAskNicknameResult. At stage 9 the same two taps ask for the level message twice. Placing the wait just before the stage test covers both branches, so either way the second tap raises nothing. I leave the 3000 and the stage comparison alone, since they belong to the rules of the feature and not to how presses are timed.

UiPanel.Show may already ignore a request for a panel that is open; that still has to be checked. Even if it does, it probably would not stop two different panels from being opened by two buttons pressed together, and it has no bearing on the message popups. The decision belongs with the buttons, because only they know that two requests come from nearly simultaneous presses. This is also why I keep one shared timestamp and not one per button: separate timestamps would let the class and option buttons both go through in the same instant.

The wait should begin only when something is really about to open. If every press started it, a refused tap would block a valid one that follows. So the time check and the recording of the time live together in TryBeginButtonOpen, which is called after the mode checks have passed. An ignored press does not move the timestamp either, so someone tapping continuously still gets a panel once the wait has run out, and is not locked out for as long as they keep tapping.

The class, inventory and option handlers repeat the same pair of nested conditions around their Show calls. Adding the wait to each copy would mean three copies of a longer gate, so I move it into OpenPlayModePanel, which takes the panel name and whether TopBarPanel follows. The order of evaluation is preserved: IsLobbyMode is asked first, and IsPlaying only when the client is not in the lobby. The option button passes false and so still opens OptionPanel alone. The nickname button has the opposite lobby rule, so it keeps its own checks and calls only the timing helper.

For the clock I use Time.realtimeSinceStartup and not Time.time. If the game is paused by setting the time scale to zero, scaled time stops, and a button pressed just before the pause would keep the others dead until play resumes. Real time keeps moving. The stored time starts at negative infinity, so the very first press always passes, even one made right after startup, when a starting value of zero could wrongly look recent.

The length of the wait is a public field, ButtonReopenDelay, next to the panel's other inspector fields, with a default of 0.3. A prefab saved before the field exists should pick up the initialiser value, so no asset needs to change for the behaviour to take effect. The comparison is strict, so a delay of zero never blocks anything and gives today's behaviour. The cost of the default is that someone who opens a panel, closes it and presses again within 0.3 seconds is ignored, which is a reason to keep it short.

Some things deliberately stay put. The click sound still plays on every press, including an ignored one, because it acknowledges the touch. The centre message for a RewardStage below 100 is sent before the wait is consulted, so it neither starts the wait nor is held back by it. Other code uses the panel's CountdownLabel, setting its text and deactivating its object; the existing fields are untouched, so that keeps working.

A test should press the same button twice inside the wait and expect one opening, then press after the wait and expect another. It should also cover two different buttons inside the wait, a delay of zero letting both presses through, and a press refused by the mode rules followed at once by an allowed one that must succeed. For the nickname button, stages 9 and 10 are the values worth checking, as they fall on either side of its branch. The option button deserves its own check that TopBarPanel is still not requested.

@@ -37,10 +37,16 @@
 	public GameObject BackdropTwo;
 	public GameObject BackdropThree;
 	public UILabel TrainingLabel;
+	// Seconds after a button opens a panel or popup during which further presses open nothing.
+	// Zero turns the wait off.
+	public float ButtonReopenDelay = 0.3f;
 
 	bool bossWarningShown;
 	float elapsedTime;
 	bool hudVisible;
+	// Real time, in seconds, of the last press that opened something. The start value lets the
+	// first press through at any time.
+	float lastButtonOpenTime = float.NegativeInfinity;
 
 	void OnEnable()
 	{
@@ -96,6 +102,40 @@
 	}
 
 #region UI
+	/// <summary>
+	/// Returns false while the wait after the last opening is still running. Otherwise it starts a
+	/// new wait and returns true. Call it only when something is about to open, so that a refused
+	/// press does not hold back the next one.
+	/// </summary>
+	bool TryBeginButtonOpen()
+	{
+		// Real time keeps running even when the time scale is zero.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastButtonOpenTime < ButtonReopenDelay) {
+			return false;
+		}
+		lastButtonOpenTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the named panel, followed by TopBarPanel if asked, only outside lobby mode and while
+	/// playing, and only when the wait between openings is over.
+	/// </summary>
+	void OpenPlayModePanel(string panelName, bool withTopBar)
+	{
+		if (GameContext.ClientHandler.IsLobbyMode () || !GameContext.ClientHandler.IsPlaying ()) {
+			return;
+		}
+		if (!TryBeginButtonOpen ()) {
+			return;
+		}
+		UiPanel.Show (panelName);
+		if (withTopBar) {
+			UiPanel.Show ("TopBarPanel");
+		}
+	}
+
 	public void OnClickClassBtn(){
 		SoundManager.Instance.PlaySND ("ButtonClick", 0f);
 		// A RewardStage below 100 blocks the class panel. For example, 99 shows the centre message
@@ -105,31 +145,18 @@
 			EventDispatcher.Instance.FireEvent(true, "EVENT_AddCenterMsg", "#MSG_CHARACTERITIC_PLAYER_LEVEL");
 			return;
 		}
-		// The nested ifs open ClassPanel and then TopBarPanel only outside lobby mode and while
-		// playing.
-		if (!GameContext.ClientHandler.IsLobbyMode ())
-		if (GameContext.ClientHandler.IsPlaying ()) {
-			UiPanel.Show ("ClassPanel");
-			UiPanel.Show ("TopBarPanel");
-		}
+		OpenPlayModePanel ("ClassPanel", true);
 	}
 	public void OnClickInvenBtn(){
 		SoundManager.Instance.PlaySND ("ButtonClick", 0f);
-		if (!GameContext.ClientHandler.IsLobbyMode ())
-		if (GameContext.ClientHandler.IsPlaying ()) {
-			UiPanel.Show ("InventoryPanel");
-			UiPanel.Show ("TopBarPanel");
-		}
+		OpenPlayModePanel ("InventoryPanel", true);
 	}
 
 	public void OnClickOptionBtn(){
 		SoundManager.Instance.PlaySND ("ButtonClick", 0f);
-		if (!GameContext.ClientHandler.IsLobbyMode ())
-		if (GameContext.ClientHandler.IsPlaying ()) {
-			// Unlike the class and inventory buttons, this one opens OptionPanel without
-			// TopBarPanel.
-			UiPanel.Show ("OptionPanel");
-		}
+		// Unlike the class and inventory buttons, this one opens OptionPanel without
+		// TopBarPanel.
+		OpenPlayModePanel ("OptionPanel", false);
 	}
 
 	public void OnClickNicknameBtn(){
@@ -142,6 +169,10 @@
 		if (GameContext.Options.ReviewEnabled) {
 			return;
 		}
+		// Both branches below raise a popup, so the wait between openings covers them together.
+		if (!TryBeginButtonOpen ()) {
+			return;
+		}
 		// From stage 10 up, the change-nickname popup opens with 3000 and reports back through
 		// OnAskNicknameResult. Below 10, a level message is shown instead.
 		if (GameContext.Options.RewardStage >= 10) {
